Each chunk still works out its visibility on the main thread inside Update, which means distance and angle maths for every chunk in the world, every frame, one after another. The class already declares a job handle and a result buffer for a visibility check, but nothing uses them. I want the check to run as a Unity job off the main thread, with its result applied before the frame renders. The visible/hidden rule must stay exactly as it is now, and the native buffer must be cleaned up so that destroying chunks does not leak memory.

Today Update calls IsVisibleChunk and then, depending on the answer and the disabled flag, calls Enable or Disable. IsVisibleChunk reads the chunk's transform, reads the camera's position and forward vector, and applies three rules in order. The chunk is visible if the squared distance is below closeRenderDist squared. Otherwise it is hidden if it is not exposed. Otherwise it is visible when Vector3.Angle between the camera-to-chunk vector and the camera's forward vector is below playerFOV. The Spawner builds chunksX by chunksY by chunksZ chunks, so this runs once per chunk per frame, serially, on the main thread.

The class already holds a JobHandle named visibilityCheckHandle and a NativeArray<bool> named visibilityCheckResult, and it already imports Unity.Jobs and Unity.Collections. Nothing ever assigns or reads either field. The intent seems clear: the check was meant to become a job and the wiring was never finished. I want to finish it. I will not build a different mechanism alongside these fields.

The main constraint is that a job cannot touch a Transform or a GameObject. So Update has to take a snapshot of the chunk position, the camera position, the camera forward vector, the exposed flag and the two thresholds, put them in a struct, and schedule it. The job writes a single bool into the one-element NativeArray. LateUpdate then completes the handle, reads element 0, and feeds it to the existing enable/disable logic. LateUpdate runs after every Update in the frame, so the worker has the whole Update phase to do the maths. The renderer switch still happens before rendering in the same frame, so visibility gains no frame of lag.

To make sure the job and any main-thread path cannot disagree, I am pulling the rule itself out into a static method, EvaluateVisibility. It takes plain values: chunk position, camera position, camera forward, exposed, squared close distance and field of view. It reads no statics or scene objects, so the job can call it safely, and IsVisibleChunk becomes a thin wrapper around it. The comparisons stay the same: strictly less than the squared close distance, strictly less than the angle. closeRenderDist * closeRenderDist is 400 as an int and is passed as a float, which changes nothing, because sqrMagnitude was already compared against it as a float.

I considered one parallel job over all chunks. That would need a static registry of chunks and a single owner deciding when to schedule, which reaches well beyond this class. The fields that already exist are per instance, so a per-chunk IJob fits the design that was started. The body of the old Update moves almost unchanged into an ApplyVisibility(bool visible) method. That keeps the property stated in its comment: GetComponentsInChildren only runs when the state actually changes.

The lifetime of the buffer needs care. I allocate it in Awake with Allocator.Persistent and length 1. Awake runs when the Spawner instantiates the chunk, before any Update, so the buffer exists before the first schedule whether or not Initialize has been called yet. OnDestroy completes any pending job and disposes the buffer if IsCreated. Without that, every chunk destroyed when a world unloads would leave a persistent allocation behind and cause leak warnings.

There is a subtle case: a chunk switched off after its Update scheduled the job but before LateUpdate. LateUpdate would not run, and the job would still own the NativeArray when the chunk is next enabled and schedules again. The safety system rejects scheduling a job against a buffer another job is still writing. So OnDisable completes the job. Update also completes any leftover check before it schedules, which covers every path. A small visibilityCheckScheduled flag records that a job is outstanding. LateUpdate uses it so it only reads a result from this frame, and CompleteVisibilityCheck uses it to stay cheap when nothing is pending.

If the buffer is somehow not created when Update runs, Update falls back to the main-thread IsVisibleChunk and applies the result at once, as the class does today. In normal play that path should never run. It keeps IsVisibleChunk meaningful and avoids indexing a default NativeArray.

Unity batches newly scheduled jobs and may not start them until something flushes the batch. A Complete call in LateUpdate would force that, but by then the main thread would just be doing the work itself. So Update calls JobHandle.ScheduleBatchedJobs right after scheduling, and workers can pick the job up while the other chunks' Updates run.

The exposed flag interacts with timing in one way. Expose and Hide flip exposed and mirror it into changeLog. Block and Spawner call them, and that can happen after this chunk's Update has already copied the flag into the job. In that case the current frame still uses the old value and the new one takes effect at the next scheduled check. Today the same call landing after Update would also wait a frame, because IsVisibleChunk already ran. So this is not a new behaviour, but I will note it next to Expose so nobody assumes the job sees live state.

A worked example, with the camera at the origin looking down +z. A chunk at (0, 0, 10) has squared distance 100, below 400, so it is visible under both the old code and the new. A chunk at (0, 0, -30) has squared distance 900, which is not below 400. If it is exposed, the angle between (0, 0, -30) and (0, 0, 1) is 180 degrees, which is not below 90, so it is hidden under both. The same chunk unexposed is also hidden under both, returning at the exposed check. The only difference is where the arithmetic runs.

Nothing outside the class calls Update, IsVisibleChunk, Enable or Disable; they are all private. Spawner's sequence of SetIdentifier, SetLocation, Initialize, SetSpawner, Expose and ApplyChanges is untouched. The saved format in BlockChange is not involved. mainCamera is still read on the main thread in Update, as before, so the behaviour when it has not been registered yet is unchanged. I am not adding a guard for that, since it is outside this task.

The job struct holds only blittable fields: Vector3 values, a bool, two floats and the NativeArray marked WriteOnly, because the job never reads it. Vector3.Angle is pure maths, so calling it on a worker thread is fine. I keep the struct private and nested so it can call the private static evaluator.

A test should check that EvaluateVisibility gives the results above for those inputs, including the exact thresholds. A squared distance of exactly 400 must not count as close, and an angle of exactly 90 must not count as in front. A play-mode test should create a chunk, run a frame with the camera far behind it, and confirm the renderers are off after LateUpdate. It should then destroy the chunk and confirm no native leak is reported. A further test should disable the chunk between Update and LateUpdate, re-enable it, and confirm the next frame schedules without a safety exception.

@@ -2,9 +2,10 @@
  * Owns one 5×5×5 cube of blocks in the world grid. It allocates the block array, loads or creates
  * a saved list of change codes, and asks its ChunkBlocks child to generate terrain. Change codes
  * of the form x/y/z/status/rotation are parsed and applied through ApplyChange, which forwards any
- * position outside 0..4 to the neighbouring chunk via the Spawner. Each frame it decides
- * visibility from camera distance, camera direction and its exposed flag, and switches block
- * renderers only when that state changes. The exposed flag is mirrored into the change log, so it
+ * position outside 0..4 to the neighbouring chunk via the Spawner. Each frame it schedules a
+ * small job that decides visibility from camera distance, camera direction and its exposed flag,
+ * completes that job in LateUpdate, and switches block renderers only when that state changes.
+ * The exposed flag is mirrored into the change log, so it
  * is saved and restored with it.
  */
 using UnityEngine;
@@ -51,16 +52,106 @@
     // determines if the chunk will be actively rendered, or rendered as a dummy (boolean for logic's sake)
     private bool disabled;
 
+    // visibility is worked out by a job scheduled in Update and completed in LateUpdate
     private JobHandle visibilityCheckHandle;
+    // single slot the job writes its answer into; allocated in Awake, released in OnDestroy
     private NativeArray<bool> visibilityCheckResult;
+    // true between scheduling a check and completing it, so LateUpdate only reads this frame's result
+    private bool visibilityCheckScheduled;
+
+    /// <summary>
+    /// Allocates the one-element result buffer the visibility job writes into. It lives as long as
+    /// the chunk does and is released in OnDestroy.
+    /// </summary>
+    private void Awake()
+    {
+        visibilityCheckResult = new NativeArray<bool>(1, Allocator.Persistent);
+    }
+
+    /// <summary>
+    /// Copies the camera and chunk state into a visibility job and schedules it, so the distance and
+    /// angle maths runs on a worker thread while the rest of the frame's Update calls run. The
+    /// answer is picked up in LateUpdate. If the buffer is missing, the check runs here on the main
+    /// thread instead and is applied at once.
+    /// </summary>
+    private void Update()
+    {
+        // a check left over from a frame whose LateUpdate never ran must finish before the buffer is reused
+        CompleteVisibilityCheck();
+
+        if(!visibilityCheckResult.IsCreated)
+        {
+            ApplyVisibility(IsVisibleChunk());
+            return;
+        }
+
+        VisibilityCheckJob job = new VisibilityCheckJob
+        {
+            chunkPosition = transform.position,
+            cameraPosition = mainCamera.transform.position,
+            cameraForward = mainCamera.transform.forward,
+            isExposed = exposed,
+            closeDistSqr = closeRenderDist * closeRenderDist,
+            fieldOfView = playerFOV,
+            result = visibilityCheckResult
+        };
+
+        visibilityCheckHandle = job.Schedule();
+        visibilityCheckScheduled = true;
+
+        // hand the job to the workers now instead of waiting for the next batch flush
+        JobHandle.ScheduleBatchedJobs();
+    }
+
+    /// <summary>
+    /// Waits for this frame's visibility job and applies its answer before the frame is rendered.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if(!visibilityCheckScheduled)
+        {
+            return;
+        }
+
+        CompleteVisibilityCheck();
+
+        ApplyVisibility(visibilityCheckResult[0]);
+    }
+
+    // the chunk may be switched off between Update and LateUpdate, so the pending job is finished here
+    private void OnDisable()
+    {
+        CompleteVisibilityCheck();
+    }
+
+    private void OnDestroy()
+    {
+        CompleteVisibilityCheck();
+
+        if(visibilityCheckResult.IsCreated)
+        {
+            visibilityCheckResult.Dispose();
+        }
+    }
+
+    private void CompleteVisibilityCheck()
+    {
+        if(!visibilityCheckScheduled)
+        {
+            return;
+        }
+
+        visibilityCheckHandle.Complete();
+        visibilityCheckScheduled = false;
+    }
 
     /// <summary>
     /// Renderers are toggled only when visibility differs from the disabled flag, so
     /// GetComponentsInChildren runs on transitions rather than every frame.
     /// </summary>
-    private void Update()
-    {
-        if(IsVisibleChunk())
+    private void ApplyVisibility(bool visible)
+    {
+        if(visible)
         {
             if(disabled)
             {
@@ -380,20 +471,33 @@
     }
 
     /// <summary>
-    /// Anything within 20 units is visible; farther chunks count only if exposed and less than 90
-    /// degrees from the camera's forward direction, that is, in front of it.
+    /// Main-thread form of the visibility check, used only when the job buffer is unavailable. It
+    /// applies the same rule as the job through EvaluateVisibility.
     /// </summary>
     private bool IsVisibleChunk()
     {
-        if((transform.position - mainCamera.transform.position).sqrMagnitude < closeRenderDist * closeRenderDist)
+        return EvaluateVisibility(transform.position, mainCamera.transform.position, mainCamera.transform.forward, exposed, closeRenderDist * closeRenderDist, playerFOV);
+    }
+
+    /// <summary>
+    /// With the values passed from this class, anything within 20 units is visible; farther chunks
+    /// count only if exposed and less than 90 degrees from the camera's forward direction, that is,
+    /// in front of it. It touches no scene objects, so the visibility job can call it off the main
+    /// thread.
+    /// </summary>
+    private static bool EvaluateVisibility(Vector3 chunkPosition, Vector3 cameraPosition, Vector3 cameraForward, bool isExposed, float closeDistSqr, float fieldOfView)
+    {
+        Vector3 toChunk = chunkPosition - cameraPosition;
+
+        if(toChunk.sqrMagnitude < closeDistSqr)
         {
             return true;
         }
-        if(!exposed)
-        {
-            return false;
-        }
-        if(Vector3.Angle(transform.position - mainCamera.transform.position, mainCamera.transform.forward) < playerFOV)
+        if(!isExposed)
+        {
+            return false;
+        }
+        if(Vector3.Angle(toChunk, cameraForward) < fieldOfView)
         {
             return true;
         }
@@ -404,6 +508,8 @@
     public void Expose()
     {
         // Also stored in the change log, so the flag is saved and restored by ApplyChanges.
+        // The visibility job works on a copy taken in Update, so the new flag counts from the next
+        // scheduled check.
         exposed = true;
         changeLog.exposed = true;
     }
@@ -454,4 +560,27 @@
             r.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Snapshot of everything the visibility rule needs. Scene objects cannot be touched off the
+    /// main thread, so Update copies the positions in and the job writes one bool back into
+    /// visibilityCheckResult for LateUpdate to read.
+    /// </summary>
+    private struct VisibilityCheckJob : IJob
+    {
+        public Vector3 chunkPosition;
+        public Vector3 cameraPosition;
+        public Vector3 cameraForward;
+        public bool isExposed;
+        public float closeDistSqr;
+        public float fieldOfView;
+
+        [WriteOnly]
+        public NativeArray<bool> result;
+
+        public void Execute()
+        {
+            result[0] = EvaluateVisibility(chunkPosition, cameraPosition, cameraForward, isExposed, closeDistSqr, fieldOfView);
+        }
+    }
 }
